The push notification prompt is shown once, on first launch, and never again. A player who declines or dismisses it has no way to opt in later. Accepting also does nothing until the next login, because registration only happens at login time and the answer usually arrives after the session has logged in.

A settings screen should be able to ask again. Other code should be able to read the current choice and learn when an answer comes in. Accepting during an active session should register straight away. A later decline only stops future registrations; it does not undo one already made.

Right now the controller decides everything about push notifications in three places. In `Start`, the `FirstLaunch` key is absent on a fresh install, so it reads as `TRUE`. The code flips it to `FALSE`, opens the native prompt and marks `PushPermissionRequested`. `OnPlayFabLogin` registers with `result.PlayFabId` only when `RegisterForPushNotifications` reads as `TRUE`. The prompt answer arrives in `NativePopUpCallback`, which only writes the preference and records the answer with `BIManager`.

The first gap comes from timing. The prompt opens in `Start`, and the login probably completes while the dialog is still on screen. The comment in `OnPlayFabLogin` already admits it: a login that arrives before the answer is stored does not register. So the common case is this. The player launches, PlayFab logs in with id "ABC", and `GetInt(prefRegisterForPushKey, FALSE)` returns `FALSE`, so nothing is registered. A few seconds later the player taps accept and the preference becomes `TRUE`. Still nothing is registered until the next login, which may be the next launch or later. For the whole first session, the player who just said yes cannot receive pushes.

The second gap is that the prompt can only ever appear through `Start`. The first-launch flag is written before the dialog opens, so after one launch nothing can bring the prompt back. A player who declined, or who dismissed the dialog by backgrounding the app, is locked out for good. There is also nothing public that tells other code what the player chose or when they chose it, so a settings toggle could not even display the current state.

My fix keeps the stored format exactly as it is. `FirstLaunch` and `RegisterForPushNotifications` keep their keys and their inverted 0/1 encoding, because saved installs depend on them. I add three things around that. The first is a public read-only property that reports whether the player has accepted. The second is a public method that shows the prompt on demand. The third is an event raised with the answer. The first-launch path in `Start` goes through the same method, so the prompt logic lives in one place.

For the timing problem, the controller remembers the PlayFab id of the current session in `OnPlayFabLogin`. When `NativePopUpCallback` sees an acceptance and an id is already known, it calls `Register` with that id right away. When no login has happened yet, it does nothing extra, and the existing check in `OnPlayFabLogin` registers when the login arrives. Taking the example again: the login with "ABC" stores the id and skips registration. The accept then writes `TRUE` and calls `Register("ABC")` at once, instead of waiting for the next session.

I considered a different approach: have `NativePopUpCallback` trigger a fresh login, or query `PlayerLogin` for the current id. Reaching into `PlayerLogin` would mean relying on members of that class that the controller does not use today. Caching the id from the `LoginResult` it already receives keeps the change inside this class. A re-login for a permission answer would also be heavy-handed.

I also simplify the body of `NativePopUpCallback` into a single `accepted` boolean. The if/else wrote the same two statements with only the value differing. With one flag, the preference write, the `RecordPushNotificationAnswer` call, the immediate registration and the event all read from the same value. The order stays the same as today: preference first, then the analytics call. The rule that any reply other than `NativePopUp.PositiveFeedback` counts as a decline is kept and its comment stays.

The re-prompt method does what the body of the `Start` branch did. It opens the popup through `SetUpPushNotificationPrompt` and then sets `PushPermissionRequested` as soon as the prompt opens, not when the user answers. That keeps the first-launch behaviour identical: same prompt, same flag, same ordering. I move the "set as soon as the prompt opens" comment into the method, since that is where the assignment now lives. I also update the `Start` comment so it no longer claims the prompt shows only once in total; only the automatic first-launch prompt does.

I thought about guarding the method against opening a second prompt while one is already up, using a "prompt open" flag. The trouble is that if the native side never calls back, for example because the dialog is dismissed by the system, the flag would stay set and block every later request for the rest of the session. The native alert is modal, so a settings button underneath cannot realistically be tapped twice. I leave the guard out rather than add a way to lock the feature.

There are edge cases worth writing down. Accepting twice while logged in, for instance once on first launch and again from settings, calls `Register` twice with the same id. Registration with the push service is probably idempotent for the same device and player, but that still has to be checked. Declining after an earlier acceptance writes `FALSE`, so future logins skip registration. The controller has no call to unregister, though, so a device that was already registered stays registered. The task states this openly instead of promising an opt-out that does not happen. If a second login arrives with a different PlayFab id, the cached id is simply overwritten, which is what later registrations should use. There is no logout hook here, so the cached id can outlive a logout. That is probably harmless because the next login replaces it, but it should be checked against how the game handles account switching.

Callers will notice a few things. The event fires after every answer, so a settings UI can refresh its toggle. `BIManager` now receives `RecordPushNotificationAnswer` for every answer, including re-prompts from settings, not just the first-launch one, so analytics may see more than one answer per player. The local notification methods used by `CrateSlot`, `SupplyCrate` and the local notification test are untouched: `ScheduleLocalNotification`, `CancelLocalNotification` and their siblings keep their signatures and behaviour. The serialized fields set up through the bootstrap code are unchanged too.

I fully qualify `System.Action<bool>` for the event instead of adding `using System;`. With `UnityEngine` already imported, an extra `System` import would make `Random` or `Object` ambiguous, so avoiding it is the cautious choice.

A test should pin down the scenarios above with the preference store reset. First, login with id "ABC" followed by a positive reply should register "ABC" once, during the callback. Second, a positive reply with no login yet should not register during the callback, and a later login with "XYZ" should register "XYZ". Third, a negative reply should write `FALSE`, make the accepted property false, and trigger no registration. Fourth, calling the public prompt method after the first launch should open the popup and set `PushPermissionRequested` again without touching `FirstLaunch`. Fifth, the event should deliver `true` or `false` matching the reply each time.

@@ -33,6 +33,22 @@
 
         private PushNotificationRegistration pushNotificationRegistrater;
 
+        // PlayFab id of the current session, kept so an acceptance that arrives after login can
+        // still register. Null until the first login of this session.
+        private string loggedInPlayFabId;
+
+        /// <summary>
+        /// Raised with the player's answer every time the push notification prompt is answered.
+        /// </summary>
+        public event System.Action<bool> PushNotificationAnswered;
+
+        /// <summary>
+        /// True once the player has accepted push notifications and has not declined since.
+        /// </summary>
+        public bool PushNotificationsAccepted {
+            get { return PlayerPrefs.GetInt(prefRegisterForPushKey, FALSE) == TRUE; }
+        }
+
         public NotificationController() { }
 
         protected override void Awake() {
@@ -53,21 +69,22 @@
         private void Start() {
             Debug.Log("In NotificationController.Start");
             // On first launch the key is absent, so it reads as TRUE. The flag is written before
-            // the prompt opens, so the prompt shows only once even if it is never answered.
+            // the prompt opens, so the automatic prompt shows only once even if it is never
+            // answered. Later prompts come only from RequestPushNotificationPermission.
             if (PlayerPrefs.GetInt(prefFirstLaunchKey, TRUE) == TRUE) {
                 PlayerPrefs.SetInt(prefFirstLaunchKey, FALSE);
-                SetUpPushNotificationPrompt();
-                // Set as soon as the prompt opens, not when the user answers.
-                pushNotificationRegistrater.PushPermissionRequested = true;
+                RequestPushNotificationPermission();
             }
         }
 
         private void OnPlayFabLogin(LoginResult result) {
             Debug.Log("In NotificationController.OnPlayFabLogin");
+            loggedInPlayFabId = result.PlayFabId;
             // Defaults to FALSE, so registration happens only after the user accepts. A login that
-            // arrives before the answer is stored does not register.
-            if (PlayerPrefs.GetInt(prefRegisterForPushKey, FALSE) == TRUE) {
-                pushNotificationRegistrater.Register(result.PlayFabId);
+            // arrives before the answer does not register here; NativePopUpCallback registers
+            // with the remembered id once the user accepts.
+            if (PushNotificationsAccepted) {
+                pushNotificationRegistrater.Register(loggedInPlayFabId);
             }
         }
 
@@ -88,13 +105,19 @@
         private void NativePopUpCallback(string recievedMessage) {
             Debug.Log("In NotificationController.NativePopUpCallback");
             // Any reply other than the positive one counts as a decline.
-            if (recievedMessage == NativePopUp.PositiveFeedback) {
-                PlayerPrefs.SetInt(prefRegisterForPushKey, TRUE);
-                Singletons.Get<BIManager>().RecordPushNotificationAnswer(true);
+            bool accepted = recievedMessage == NativePopUp.PositiveFeedback;
+            PlayerPrefs.SetInt(prefRegisterForPushKey, accepted ? TRUE : FALSE);
+            Singletons.Get<BIManager>().RecordPushNotificationAnswer(accepted);
+
+            // A login that came before the answer did not register, so do it now. Without a login
+            // yet, OnPlayFabLogin registers when it arrives. A decline only stops future
+            // registrations; a device already registered stays registered.
+            if (accepted && loggedInPlayFabId != null) {
+                pushNotificationRegistrater.Register(loggedInPlayFabId);
             }
-            else {
-                PlayerPrefs.SetInt(prefRegisterForPushKey, FALSE);
-                Singletons.Get<BIManager>().RecordPushNotificationAnswer(false);
+
+            if (PushNotificationAnswered != null) {
+                PushNotificationAnswered(accepted);
             }
         }
 
@@ -123,6 +146,18 @@
             localNotificationHandler.CancelAllLocalNotifications();
         }
 
+        /// <summary>
+        /// Shows the push notification prompt, for instance from a settings screen, so a player
+        /// who declined or never answered the first-launch prompt can opt in later. The answer
+        /// is stored, reported and raised through PushNotificationAnswered like the first one.
+        /// </summary>
+        public void RequestPushNotificationPermission() {
+            Debug.Log("In NotificationController.RequestPushNotificationPermission");
+            SetUpPushNotificationPrompt();
+            // Set as soon as the prompt opens, not when the user answers.
+            pushNotificationRegistrater.PushPermissionRequested = true;
+        }
+
         private void OnDestroy() {
             Debug.Log("In NotificationController.OnDestroy");
             if (!App.Closing) {
